Showing a picture from a local file does all its work on the UI thread: the size probe, the full decode and the shrinking. Shrinking a downloaded picture happens there too. With large photos or many images on screen, this can stall scrolling and input. We want that work kept off the UI thread. The picture may then appear a moment later, after UpdateImage has returned. A slow file must never replace a newer picture or turn up on another element. A file that cannot be decoded must still lead to a download when a server path exists.

When LocalPath contains a slash, UpdateImage does everything inline. It probes the file for its size, picks a sample size, decodes the pixels, passes the result through AndroidImageTool.CompOptions and sets the bitmap, all before returning. The renderer runs on the UI thread, so input and drawing wait for two file reads, a decode and whatever the shrinking costs.

Downloads are better off, but not entirely. DownImageTask fetches in RunInBackground, yet OnPostExecute calls CompOptions on the result just before Nview.SetImageBitmap. OnPostExecute runs on the UI thread, so every finished download pays for shrinking there. It is the same problem in a second place, and moving only the file path would leave half of it.

For the file path I considered another AsyncTask, since the class already has one. Its plain Execute runs tasks one after another on current Android versions, so a quick local decode could sit in the queue behind a slow download. That would make local pictures later than they need to be. Task.Run with await uses the thread pool, does not share that queue, and returns to the UI thread for the code that touches the view. The only import it needs is System.Threading.Tasks.

Going asynchronous creates an ordering problem that the inline code cannot have. Today, once UpdateImage returns, the file is already on screen, so whatever comes later naturally wins. After the move, a large file can finish after the renderer has received another element, or after a newer picture has arrived. I therefore keep a counter, decodeRequest, on the renderer. Each decode remembers the number it started with, and its result is used only if that number is still current.

Where the counter goes up matters as much as the check. It rises when a new file decode starts, when a drawable name is shown instead, when the element changes, when a finished download is about to be set, and when the renderer is disposed. It does not rise merely because a download starts. The local file may still appear while the server copy is on its way, as it does now, and only a finished download should shut a pending decode out.

Take a fresh renderer attached to an element whose LocalPath is /pics/a.jpg, and then reused for one with /pics/b.jpg. Under the present lines a is decoded and set, then b is decoded and set, and the UI thread is held for both. Under the new lines the first attach moves the counter to 1 and the decode of a takes 2. Reuse moves it to 3 and the decode of b takes 4. If a finishes last, its 2 no longer matches 4 and it is dropped, so b stays on screen. If a has not begun by then, the check inside the Task.Run lambda skips reading the file at all.

The sampling rule moves without a change in its numbers. For a file 3000 pixels wide and an element requesting 80 by 80, OutWidth is above 100, so computeSampleSize gets 6400 as its last argument both before and after. A file exactly 100 pixels wide fails the greater-than test and decodes with a sample size of 1, as today. The requested area is now worked out on the UI thread before the switch, because a bindable element should not be read from a pool thread. With no requested size, Xamarin.Forms reports -1 for each dimension and the product is 1. That is today's value too, and I leave it alone.

The fallback needs care. Currently a null from DecodeFile goes straight into CompOptions before the null test, so the download is reached only if that helper tolerates null. In the new DecodeLocalFile a null skips the shrinking, and an exception also ends as null. An unreadable file with a ServerPath then starts the same DownImageTask with the same folder and the same .jpg file name. Without a ServerPath the view keeps what it has. An outdated decode returns before that point, so it cannot start a download for an element that has moved on.

This does broaden one outcome. An exception while decoding or shrinking a local file now leads to the server copy, where the present lines have no handling at that spot. I think that is the right reading of a file that cannot be shown. ShowLocalFile is an async void method, so an exception escaping it would land on the main loop rather than with whoever called UpdateImage. That is why its body has a catch-all of its own, in the same silent style the file uses elsewhere.

On the download side, RunInBackground now shrinks what getImageBitmap returns and hands over the finished bitmap, and OnPostExecute only sets it. I put the fetched bitmap in its own local so that a failure in CompOptions still leaves the returned value null instead of passing on a full-size picture. There is one small consequence: if CompOptions itself ever returned null, the result would count as a failed download, and neither the view nor the saved path would be touched. Now the view would be blanked first.

CompOptions will therefore run on pool threads, and possibly several at once. It takes a bitmap and a number, so it is probably plain bitmap work with no tie to the view, but whether it keeps any shared state still has to be checked. The same goes for computeSampleSize, which reads the options and two integers. DecodeLocalFile is static and takes only the path and the area, which keeps the renderer and its element out of the background code.

The counter is written on the UI thread and read from the pool, so I mark it volatile. The early check on the pool thread is only there to save work. The one that decides is made after the await, back on the UI thread, where nothing can slip in between the comparison and SetImageBitmap. Disposing the renderer raises the number as well, so a decode that outlives its view ends quietly.

UpdateImage keeps its signature, but its timing is different: for a file path it returns before the picture is set. Anything that reads the ImageView immediately after calling it would notice, and whether such code exists has to be checked. Drawable names are still resolved and set at once.

Tests should pin down the ordering more than the pixels. With a slow decode held back, reusing the renderer must leave the second element's picture in place, and so must switching to a drawable name. A download that completes during a decode must stay on screen. A corrupt file must start one download when ServerPath is set and none when it is empty, and disposing the renderer during a decode must neither throw nor set anything. For a readable file, the sample size passed to the decoder should match today's for widths of 100 and 101.

@@ -18,6 +18,7 @@
 using Android.Views;
 using BrinoVik.Model;
 using System.IO;
+using System.Threading.Tasks;
 using Android.OS;
 using Plugin.Connectivity;
 using BrinoVik.Droid.UtilTool;
@@ -30,6 +31,9 @@
     public class MedCareImageRenderer : ViewRenderer<MedCareImage, Android.Widget.ImageView>
     {
         static Object locker = new Object();
+        // Goes up whenever the view gets a newer image or the renderer another element. A file
+        // decode that started under a lower number is dropped.
+        volatile int decodeRequest;
 
         public MedCareImageRenderer(Context context) : base(context)
         {
@@ -38,6 +42,8 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<MedCareImage> e)
         {
+            // A decode still running for the previous element must not reach the new one.
+            decodeRequest++;
             base.OnElementChanged(e);
             try
             {
@@ -143,56 +149,13 @@
                 {
                     if (Element.LocalPath.Contains("/"))
                     {
-                        BitmapFactory.Options options = new BitmapFactory.Options();
-                        // This first decode only reads the image size into options and allocates
-                        // no pixels.
-                        options.InJustDecodeBounds = true;
-                        Android.Graphics.BitmapFactory.DecodeFile(Element.LocalPath, options);
-                        // Images wider than 100 px get a sample size from
-                        // PathTool.computeSampleSize, given the requested area as the last
-                        // argument, e.g. 80×80 gives 6400. Narrower images decode at full size.
-                        if (options.OutWidth > 100)
-                        {
-                            options.InSampleSize = PathTool.computeSampleSize(options, -1, (int)Element.WidthRequest * (int)Element.HeightRequest);
-                        }
-                        else
-                        {
-                            options.InSampleSize = 1;
-                        }
-                        options.InJustDecodeBounds = false;
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeFile(Element.LocalPath, options);
-                        bitmap = AndroidImageTool.CompOptions(bitmap, 60);
-                        // A file that fails to decode gives null, and the code falls back to
-                        // downloading ServerPath if there is one.
-                        if (bitmap != null)
-                        {
-                            if (Control != null)
-                            {
-                                this.Control.SetImageBitmap(bitmap);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(Element.ServerPath))
-                            {
-                                //下载图片
-                                var savepath = PathTool.SavePath("Image");
-                                var Filename = PathTool.GetFileName(Element.ServerPath);
-                                try
-                                {
-                                    var downimage = new DownImageTask(Control, Element, this).Execute(Element.ServerPath, savepath, Filename + ".jpg");
-                                }
-                                catch (Java.Lang.Exception ej)
-                                {
-
-                                }
-                            }
-                        }
+                        ShowLocalFile(Element.LocalPath);
                     }
                     else
                     {
                         // A LocalPath without '/' is lowercased and looked up as a drawable name
                         // in this package; an unknown name gives id 0.
+                        decodeRequest++;
                         int resID = Resources.GetIdentifier(Element.LocalPath.ToLower(), "drawable", Context.PackageName);
                         if (Control != null)
                         {
@@ -219,6 +182,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes an image file on a thread-pool thread and then shows it, unless the view got a
+        /// newer image or the renderer another element meanwhile. A file that fails to decode falls
+        /// back to downloading ServerPath if there is one.
+        /// </summary>
+        private async void ShowLocalFile(string localPath)
+        {
+            int request = ++decodeRequest;
+            // The element is read here, on the UI thread, and not from the background work.
+            int maxPixels = (int)Element.WidthRequest * (int)Element.HeightRequest;
+            try
+            {
+                // A decode that is outdated before its turn comes is skipped.
+                var bitmap = await Task.Run(() => request == decodeRequest ? DecodeLocalFile(localPath, maxPixels) : null);
+                if (request != decodeRequest)
+                    return;
+                if (bitmap != null)
+                {
+                    if (Control != null)
+                    {
+                        this.Control.SetImageBitmap(bitmap);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(Element.ServerPath))
+                {
+                    //下载图片
+                    var savepath = PathTool.SavePath("Image");
+                    var Filename = PathTool.GetFileName(Element.ServerPath);
+                    var downimage = new DownImageTask(Control, Element, this).Execute(Element.ServerPath, savepath, Filename + ".jpg");
+                }
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Decodes and shrinks one image file without touching the view or the element. Gives null
+        /// when the file cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeLocalFile(string localPath, int maxPixels)
+        {
+            try
+            {
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                // This first decode only reads the image size into options and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(localPath, options);
+                // Images wider than 100 px get a sample size from PathTool.computeSampleSize, given
+                // the requested area as the last argument, e.g. 80×80 gives 6400. Narrower images
+                // decode at full size.
+                if (options.OutWidth > 100)
+                {
+                    options.InSampleSize = PathTool.computeSampleSize(options, -1, maxPixels);
+                }
+                else
+                {
+                    options.InSampleSize = 1;
+                }
+                options.InJustDecodeBounds = false;
+                var bitmap = BitmapFactory.DecodeFile(localPath, options);
+                return bitmap == null ? null : AndroidImageTool.CompOptions(bitmap, 60);
+            }
+            catch (System.Exception ex)
+            {
+                return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            decodeRequest++;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -290,7 +329,12 @@
                     filename = @params[2];
                     // IsUpdate is read when the background work runs, not when the task was
                     // created.
-                    bitmap = DownloadHelper.getImageBitmap(@params[0], @params[1], @params[2], OElement.IsUpdate);
+                    var downloaded = DownloadHelper.getImageBitmap(@params[0], @params[1], @params[2], OElement.IsUpdate);
+                    // Shrunk here so that OnPostExecute only has to set the finished bitmap.
+                    if (downloaded != null)
+                    {
+                        bitmap = AndroidImageTool.CompOptions(downloaded, 60);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -320,7 +364,8 @@
                                 // Doubles each single quote so the path fits inside the quoted SQL
                                 // literal, e.g. /a/b'c.jpg becomes /a/b''c.jpg.
                                 var SqlFile = File.Replace("'", "''");
-                                result = AndroidImageTool.CompOptions(result, 60);
+                                // A local file still being decoded must not replace the download.
+                                mMedCareImageRenderer.decodeRequest++;
                                 Nview.SetImageBitmap(result);
                                 // Each listed image type writes the saved path to its own table's
                                 // local path column, in the row whose ID matches the element.
